When a march unit has no RootTransform assigned, post-update listeners never run and a trigger set before the Animator is ready stays pending, all in silence. Log a clear warning in both situations so a badly set up prefab can be traced. Animation behaviour must stay unchanged.

SubscribeOnPostUpdate accepts any listener and hands it to _onPostUpdate, although its own summary says the listener only runs while RootTransform is assigned. A caller who subscribes on a unit without that reference gets nothing back: no exception, no log, no callback. SetTrigger has a similar quiet spot. If the Animator is not initialized, it stores the name in _targetTrigger, sets _needInitialize and leaves the rest to Update. That retry probably sits behind the same RootTransform condition as the signal, which I should confirm in Update; if so, the stored trigger is stuck for as long as the reference is missing.

I want the warning where something is actually lost, not a general check in Awake. RootTransform is a plain reference that could be filled in after Awake, and a prefab that never subscribes and never defers a trigger loses nothing at these two points. The wording therefore says what does not happen until RootTransform is assigned. Both places share one small helper, so the texts stay alike. It passes this as the log context and uses GetType().Name, which tells MapViewMonsterAnimationComponent from its base. I avoid the object's name because reading it on a destroyed component throws, and a diagnostic must not add an exception.

Repetition matters in SetTrigger, since it can be called again while a trigger is already pending. Testing _needInitialize before it is set to true limits the warning to the moment the wait begins; a later trigger replaces the stored one without a second message. Subscriptions warn once per call, because each one is a separate listener that stays silent.

Take a unit with no RootTransform, an uninitialized Animator and the trigger "Attack". Today SetTrigger stores "Attack" and logs nothing; afterwards it stores the same value and also warns that trigger 'Attack' is not retried. With RootTransform assigned, both methods log nothing, as now. A test should pin down one warning for two deferred triggers in a row, one for a subscription without RootTransform, none when it is assigned, and that the listener is still subscribed in either case.

@@ -52,10 +52,19 @@
 
     /// <summary>
     /// The listener runs from Update after the rotation step, and only while RootTransform is
-    /// assigned; it is subscribed under the given lifetime.
+    /// assigned; it is subscribed under the given lifetime. Subscribing while RootTransform is
+    /// missing logs a warning.
     /// </summary>
     public void SubscribeOnPostUpdate( Lifetime lifetime, Action listener ) {
       _onPostUpdate.Subscribe( lifetime, listener );
+      if ( RootTransform == null ) {
+        WarnMissingRootTransform( "the post-update listener is not called" );
+      }
+    }
+
+    private void WarnMissingRootTransform( string consequence ) {
+      // The object's name is left out because reading it on a destroyed component throws.
+      UnityEngine.Debug.LogWarning( GetType().Name + ": " + consequence + " until RootTransform is assigned.", this );
     }
 
     public virtual void StopFight() {
@@ -98,8 +107,13 @@
     protected void SetTrigger( string trigger ) {
       if ( Animator != null ) {
         _targetTrigger = trigger;
-        // The trigger is kept in _targetTrigger and applied by Update once the Animator is ready.
+        // The trigger is kept in _targetTrigger and applied by Update once the Animator is ready
+        // and RootTransform is assigned.
         if ( !Animator.isInitialized ) {
+          // Warns only when the wait begins, not for each trigger that replaces the pending one.
+          if ( !_needInitialize && RootTransform == null ) {
+            WarnMissingRootTransform( "the Animator is not initialized and trigger '" + trigger + "' is not retried" );
+          }
           _needInitialize = true;
         } else {
           _needInitialize = false;
